The change history configuration holds a backup time of which only the hour and minute count, yet it cannot say when the next backup is due. Callers should be able to get that date and time for any given moment, without reinterpreting the stored value themselves.

BackupTime is a full DateTime, and the comment on its field says scheduling uses only the hour and minute and ignores the date part and seconds. The public property's summary says just that it gets or sets the backup time. Anyone who wants to show or compute the next run has to know the hidden rule and rebuild the date by hand, and comparing the raw value with the clock goes wrong. The client's configuration UI already casts a device configuration to this type, so it is a likely place to want the answer.

I put the calculation beside the property, as GetNextBackupTime, taking the reference moment as an argument. Reading the clock inside would make it harder to test and would tie it to one notion of now. A method also suits the class better than a computed property, which would need its own change notification whenever BackupTime changes and would still go stale as time passes. It carries no DataMember attribute and raises no event, so the serialized members and existing notifications are unaffected. A screen showing the result has to ask again after BackupTime changes.

Take a BackupTime of 2015-03-01 02:30:45. Today a caller at 2024-06-10 01:00 reads back that 2015 value and must work out the rest. The new method gives 2024-06-10 02:30:00 for that moment, and 2024-06-11 02:30:00 when asked at 2024-06-10 14:00.

The boundary needs a decision: asked at exactly 02:30:00, it returns the following day, so a caller passing in the last run time moves forward instead of getting the same moment again. A BackupTime that was never set yields midnight. The method does not consult IsEnabled; it describes the schedule, and the summary says so. Tests should pin the moment before, at and after the backup time, the dropped seconds, and a month-end rollover. Whether the device's own scheduler treats the exact minute the same way still has to be checked.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// Only the hour and minute are used when scheduling; the date part and seconds are
-        /// ignored.
+        /// ignored. <see cref="GetNextBackupTime"/> applies the same rule.
         /// </summary>
         DateTime _backupTime;
         /// <summary>
-        /// Gets or sets the backup time.
+        /// Gets or sets the backup time. Only the hour and minute matter; use
+        /// <see cref="GetNextBackupTime"/> for the date and time of the next backup.
         /// </summary>
         /// <value>The backup time.</value>
         [DataMember]
@@ -57,6 +58,21 @@
                   }
             }
         }
+
+        /// <summary>
+        /// Gets the first scheduled backup strictly later than the given moment. This describes
+        /// the schedule only and does not take <see cref="IsEnabled"/> into account.
+        /// </summary>
+        /// <param name="after">The moment to look ahead from.</param>
+        /// <returns>The date and time of the next scheduled backup.</returns>
+        public DateTime GetNextBackupTime(DateTime after) {
+            DateTime next = after.Date.AddHours(_backupTime.Hour).AddMinutes(_backupTime.Minute);
+            if (next <= after) {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
         private bool _isEnabled;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
